The Hermit's daily discovery hint always goes to the nearest matching place between 60 m and 400 m away. A Hermit who stays around one base therefore gets the same pin every day, and the other places in range are never mentioned.

Each day's hint should favour places this character has not yet been shown in this world, nearest first. Once everything in range has been shown, it should return to the one shown longest ago and say that it is nothing new. Dying and respawning should not reset this; it need not survive restarting the game.

The scan keeps one running value, `best`, which starts at 400 and doubles as the range limit and the minimum so far. Any candidate closer than 60 m or farther than `best` is skipped, so what survives is always the nearest match. Nothing in that choice depends on what was pinned before. The component holds a player, a time and a day number, and none of these says which place was shown.

For a player who moves around, that is fine. For one who settles, it makes the feature go stale after the first day. Take two matching places at 120 m and 300 m from a base. Under the present lines, day 5 pins the one at 120, day 6 pins the one at 120, and so does every day after. The place at 300 only gets a hint if the player moves so that it becomes the nearest one in range, and by then the hint is worth much less.

So I need a memory of what was pointed out and a selection rule that uses it. The simplest memory is a set of shown places, skipped during the scan. That breaks down once everything in range is in the set: either the hint goes silent for good, or the set has to be emptied and the scan run again. Emptying it would also forget places in other regions that the player has long since left.

Storing the day each place was last shown avoids both problems. A place never shown counts as day -1, the same starting value that `_day` already uses, and the candidate with the lowest day wins. Ties go to the shorter distance. One pass covers both cases: unseen places all tie at -1, so the nearest unseen one is chosen, and when none is left the one shown longest ago comes round again. No second scan and no special reset are needed.

With the same two places, the new lines give this. On day 5 both are at -1, so 120 m wins and is stored with 5. On day 6 the place at 300 m is still at -1 and beats 5, so it is pinned. On day 7 the stored days are 5 and 6, so the place at 120 m returns, this time as a reminder. The order in which the list delivers them makes no difference, since both the day and the distance are compared against the current choice.

Because `best` no longer serves as the limit, the range check has to stand on its own. I write it as `dist > 400f`, which keeps exactly 400 m allowed, just as the present comparison does with its starting value. The lower bound of 60 is untouched. The comparison against the current choice only applies once `found` is true, so `best` can start at 0 without excluding anything. On equal days I skip only when the distance is strictly greater, so a later candidate at an identical distance still replaces the earlier one, as it does now. The variable called `nearest` would be misnamed after this, so it becomes `pick`.

Where the memory lives matters. The header comment says a Player `Awake` postfix attaches the component, and a respawned player is probably a new object with a new component. An instance field would then be lost at each death, and the Hermit would be sent back to the nearest place. A static dictionary survives that, but it would also survive leaving for another world or logging in with another character. I therefore keep the world id and the player id beside it and clear the dictionary when either differs. Positions from one world say nothing about another, and a second character has been shown nothing yet.

Saving the memory with the character would make it last across restarts as well. I leave that out, because it puts new data into saves for what is a convenience hint, and the need here is variety during play. After a restart the rotation simply begins again with the nearest place.

The key is the location's position. It is a plain `Vector3` on the instance, and the scan only considers entries that are already placed, so the value should stay the same from day to day. The prefab name would not work as a key, since two crypts of the same kind would count as one place. The dictionary gains at most one entry per hint, so its size is no concern.

The message has to follow the rule, because calling a place already shown "something worth finding" would mislead. When the chosen place has a stored day, which can only happen if every match in range has one, the player gets a second text saying there is nothing new nearby and giving the distance to a place shown before. The present sentence stays word for word for unseen places. The language code refers to `typeof(FefHermitDiscovery)`, probably to find this class's texts, so whether the new sentence needs its own translation entry still has to be checked. The pin keeps its label and its 600 value.

One consequence is worth knowing. If a fresh component after a respawn hints again on the same day, that hint now moves on to another place, where it would previously have repeated the first. That fits the wish for variety, and with a single place in range it merely yields the reminder. The day is stored only after the pin call returns, so a failure there does not mark a place as shown.

A test should pin down the sequence for places at 120 m and 300 m over three days: near, far, near again, with the reminder text on the third. It should also cover places at 50 m and 401 m staying out even when they are the only unseen ones, a single place repeating with the reminder from the second day, and the memory surviving a new component for the same character and world but starting empty when either id changes.

@@ -2,10 +2,12 @@
  * Scales healing and gives Hermit players a daily hint toward a nearby location. The Heal prefix
  * multiplies the incoming amount for player targets only. A Player Awake postfix attaches the
  * discovery component to every player. Only the local player's component acts, at most every 10 s
- * and once per new in-game day. It scans placed locations for the nearest one whose prefab name
- * holds a keyword, then pins it and posts a message.
+ * and once per new in-game day. It scans placed locations whose prefab name holds a keyword,
+ * prefers the nearest one not pointed out yet, then the one pointed out longest ago, pins it and
+ * posts a message.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -35,17 +37,43 @@
         }
     }
 
-    // Hermit's Discovery: once per in-game day, pins the nearest placed location of interest
-    // between 60 m and 400 m away.
+    // Hermit's Discovery: once per in-game day, pins a placed location of interest between 60 m
+    // and 400 m away. Places not pointed out yet come first, nearest first. After that the one
+    // pointed out longest ago comes round again.
     public class FefHermitDiscovery : MonoBehaviour
     {
         private Player _player;
         private float _next;
         private int _day = -1;
+        // The day each place was last pointed out, by position. It is static so that it outlives
+        // this component when the player respawns.
+        private static readonly Dictionary<Vector3, int> _lastHint = new Dictionary<Vector3, int>();
+        // The world and character that _lastHint belongs to.
+        private static long _hintWorld;
+        private static long _hintPlayer;
 
         private void Awake()
         {
             _player = GetComponent<Player>();
+        }
+
+        // Empties the memory when the world or the character is not the one it was built for.
+        // Positions mean nothing in another world, and another character has been shown nothing.
+        private void ForgetOtherHints()
+        {
+            long world = ZNet.instance.GetWorldUID();
+            long playerId = _player.GetPlayerID();
+            if (world == _hintWorld && playerId == _hintPlayer) return;
+            _hintWorld = world;
+            _hintPlayer = playerId;
+            _lastHint.Clear();
+        }
+
+        // The day the place was last pointed out, or -1 if it never was.
+        private static int LastHintDay(Vector3 place)
+        {
+            int day;
+            return _lastHint.TryGetValue(place, out day) ? day : -1;
         }
 
         private void Update()
@@ -63,31 +91,42 @@
             try
             {
                 Vector3 here = _player.transform.position;
-                ZoneSystem.LocationInstance nearest = default(ZoneSystem.LocationInstance);
-                // best is both the upper range limit and the running minimum. Each match shrinks
-                // it, so later candidates must be closer.
-                float best = 400f;
+                ForgetOtherHints();
+                ZoneSystem.LocationInstance pick = default(ZoneSystem.LocationInstance);
+                // best is the distance of the current pick, and bestDay the day it was last
+                // pointed out. Both only count once found is set.
+                float best = 0f;
+                int bestDay = -1;
                 bool found = false;
                 foreach (ZoneSystem.LocationInstance loc in ZoneSystem.instance.GetLocationList())
                 {
                     if (!loc.m_placed || (object)loc.m_location == null) continue;
                     float dist = Vector3.Distance(loc.m_position, here);
-                    // With candidates at 50, 120 and 300 m, the 50 m one is too near. In any
-                    // order, best ends at 120.
-                    if (dist < 60f || dist > best) continue;
+                    if (dist < 60f || dist > 400f) continue;
+                    // The place shown longest ago wins, and never shown (-1) beats any day. Equal
+                    // days are settled by distance. With new places at 120 and 300 m, the first
+                    // day picks 120, the second 300 and the third 120 again.
+                    int shown = LastHintDay(loc.m_position);
+                    if (found && (shown > bestDay || (shown == bestDay && dist > best))) continue;
                     string name = loc.m_location.m_prefabName ?? "";
                     // The keyword match is case-sensitive.
                     if (name.Contains("Crypt") || name.Contains("Cave") || name.Contains("Ruin") || name.Contains("Tower") || name.Contains("Dungeon") || name.Contains("Mine") || name.Contains("Fort") || name.Contains("Village"))
                     {
                         best = dist;
-                        nearest = loc;
+                        bestDay = shown;
+                        pick = loc;
                         found = true;
                     }
                 }
                 if (found)
                 {
-                    FefVisuals.TempPin(nearest.m_position, "Discovery", 600f);
-                    _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Hermit's Discovery: something worth finding lies " + Mathf.RoundToInt(best).ToString() + " m away (map)."));
+                    FefVisuals.TempPin(pick.m_position, "Discovery", 600f);
+                    _lastHint[pick.m_position] = day;
+                    // A pick with a day of its own means every match in range was shown before.
+                    if (bestDay < 0)
+                        _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Hermit's Discovery: something worth finding lies " + Mathf.RoundToInt(best).ToString() + " m away (map)."));
+                    else
+                        _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Hermit's Discovery: nothing new nearby. A place shown before lies " + Mathf.RoundToInt(best).ToString() + " m away (map)."));
                 }
             }
             catch (Exception e)
